A client settings snapshot keeps hold of the lists it was given, so editing a rule, seat or image list afterwards silently changes settings already captured. A snapshot should keep the list contents it received, whether at construction or through a with-expression.

The record is a purely positional one, so each list parameter becomes a property that stores the very reference the caller passed. The type calls itself a snapshot, yet its contents can still move: whoever holds the original list can add or clear entries and the captured settings follow. Setting a list in a with-expression has the same hole, because the generated init accessor also just stores the reference.

I want the record to take its own copy at both entry points. Declaring the three list properties explicitly, each over a private field, lets the field initializer copy the constructor argument and the init accessor copy an assigned value. An auto-property with a copying initializer would be shorter, but it would leave the with-expression path open. Switching to a read-only collection type would change the property types that other files probably rely on, so the types stay as List. Null has to remain null, since it is distinct from an empty list here.

Take a seat list holding "7" passed as DisconnectedUsageAutoShutdownExcludedSeatNumbers, with "12" added to that list afterwards. Today the snapshot then reports two seats; with its own copy it still reports only "7". If the argument is omitted, the property is null both before and after.

Some effects are visible to callers. Two snapshots constructed separately from the same non-null list instance compare equal on that member today and will not afterwards, so the summary must say so. A with-expression that leaves a list unset still shares it with the original, and the items are not cloned. Code that fills a list after handing it over would lose those entries, which still has to be checked, as does anything that depends on the order of members in printed or serialized output, since explicit properties may move there. Tests should pin down both entry points for all three lists, plus null staying null.

@@ -14,7 +14,10 @@
 /// <summary>
 /// Record equality compares each property with its own Equals, so the List-typed members compare by
 /// reference. Two snapshots whose rule lists hold equal items in different list instances are
-/// therefore unequal. A with-expression copies the record but shares those same list instances, so
+/// therefore unequal, and so are two snapshots constructed separately from one list. Each list is
+/// copied when it is passed to the constructor or set in a with-expression, so later changes to the
+/// caller's list do not reach the snapshot. The items themselves are not copied. A with-expression
+/// that does not set a list still shares that list instance between the copy and the original, so
 /// mutating a list through the copy also changes the original. Nullable members default to null,
 /// which stays distinct from any concrete value, so AutoSettlementActionEnabled can be null, true
 /// or false. Non-nullable members instead start from the literal or constant shown.
@@ -89,4 +92,16 @@
     string? RestrictedHoursReservationTimeMode = null,
     string? RestrictedHoursReservationStartTime = null,
     string? RestrictedHoursReservationEndTime = null,
-    int? PostLoginScreenDesignVersion = null);
+    int? PostLoginScreenDesignVersion = null)
+{
+    private readonly List<ParkingSupportRuleSnapshot>? _parkingSupportRules =
+        ParkingSupportRules is null ? null : new(ParkingSupportRules);
+    private readonly List<string>? _excludedSeatNumbers =
+        DisconnectedUsageAutoShutdownExcludedSeatNumbers is null ? null : new(DisconnectedUsageAutoShutdownExcludedSeatNumbers);
+    private readonly List<ClientPostLoginImageSnapshot>? _postLoginImages =
+        PostLoginImages is null ? null : new(PostLoginImages);
+
+    public List<ParkingSupportRuleSnapshot>? ParkingSupportRules { get => _parkingSupportRules; init => _parkingSupportRules = value is null ? null : new(value); }
+    public List<string>? DisconnectedUsageAutoShutdownExcludedSeatNumbers { get => _excludedSeatNumbers; init => _excludedSeatNumbers = value is null ? null : new(value); }
+    public List<ClientPostLoginImageSnapshot>? PostLoginImages { get => _postLoginImages; init => _postLoginImages = value is null ? null : new(value); }
+}
